SendMachineStatus and SendNotification each build and send their JSON POST with the same lines, so any change to how requests are made has to be repeated. Turning a failed response into a SoftwareOperationException is also written twice, in two different styles, in SendNotification and StaplerResetAsync. Please remove this duplication so that each rule is stated once. Nothing should change for callers: URLs, request bodies, return values and cancellation stay as they are. SendMachineStatus must still throw a plain HttpRequestException, and the other two must still throw SoftwareOperationException with the service's response text.

SendMachineStatus and SendNotification do the same work to get a request out. Each creates an HttpClient, serializes a body with _serializerOptions, builds a POST HttpRequestMessage against _settings.ApiBaseUrl plus a path, wraps the JSON in a UTF-8 StringContent typed application/json, and awaits SendAsync. Only the path ("machine-code" or "notifications") and the object being serialized differ. A change to the content type or the options would have to be made in both methods, and nothing would point out a forgotten one.

The second duplication is in the failure handling. SendNotification calls EnsureSuccessStatusCode inside a try, catches the HttpRequestException it has just provoked, reads the body and throws a SoftwareOperationException built with ToInterpolatedResponse. StaplerResetAsync reaches the same exception by reading the body first and testing IsSuccessStatusCode. The rule is the same in both, but a reader has to compare two shapes to see that. The try/catch also uses an exception as a plain branch, which a status test expresses more directly.

I want one private method for posting JSON and one for turning a failed response into a SoftwareOperationException. The posting method, PostJsonAsync, takes the path and the body and returns the HttpResponseMessage without judging it. That split matters because the two POST callers treat failure differently: SendMachineStatus calls EnsureSuccessStatusCode and lets a bare HttpRequestException out, and the comment above that call says so deliberately. If the posting method checked the status itself, it would either change that exception type or need a flag to choose between the two behaviours.

Unifying the exception types would shorten the code further, but it would be a behaviour change and not a refactor. MachineStatusUpdateJobs awaits SendMachineStatus, and it may well catch or log by exception type, so I leave that contract alone. The explicit EnsureSuccessStatusCode call stays in SendMachineStatus, where the difference is easy to notice.

The point that needs care is the lifetime of the client. Today each method holds its HttpClient until it returns, so SendNotification reads the error body while the client is still alive. With PostJsonAsync owning the client, the client is disposed before the caller looks at the response. This is safe because SendAsync without a completion option uses ResponseContentRead, which buffers the whole body before the task completes, and disposing the client does not dispose the response. The method has to await SendAsync and not just return its task, since otherwise the client would be disposed while the request was still running. I put a comment on the buffering, because someone who later switches to ResponseHeadersRead would break it.

I make PostJsonAsync generic over the body type so that JsonSerializer.Serialize is still called with the same static type as now: MachineStatus in one case and the anonymous type in the other. The JSON is therefore the same. The order of work is also kept, because GetMachineStatus is evaluated as an argument, before the client is created, just as it runs first today.

The failure method, ThrowOnFailureAsync, returns at once on a success status; otherwise it reads the body and throws. It accepts a CancellationToken that defaults to none, so SendNotification keeps its uncancellable read and StaplerResetAsync keeps passing its own token. StaplerResetAsync then reads the body only after the check has passed. On a failure the body is still read before the throw, so the error text is not lost. The comment there about reading before checking would no longer be true, so it goes, and the explanation moves to the shared method.

Take a notification answered with status 500 and the body "queue full". Under the present lines EnsureSuccessStatusCode throws, the catch reads "queue full", and a SoftwareOperationException is thrown with the result of calling ToInterpolatedResponse on that text and InternalServerError. Under the new lines IsSuccessStatusCode is false, the same text is read, and the same call produces the same message. The only difference is that no HttpRequestException is raised and swallowed on the way.

Now take a stapler reset request. A 204 passes the check in both versions and the method returns null from the NoContent test. A 404 with the body "unknown machine" throws a SoftwareOperationException made from that text and NotFound, before and after. For a 200, the body string is read and deserialized to a Guid? as it is now.

StaplerResetAsync keeps its own client and GetAsync call, because it is the only GET here and sharing it would mean a method with a single caller. A test with a small local HTTP listener should pin down the path, content type and body of both POSTs, and the exception type for a failed status from each of the three methods. It should also check that the error body still reaches the SoftwareOperationException message from SendNotification, since that is the path that now reads a response after its client is disposed.

@@ -47,17 +47,7 @@
 
     public async Task SendMachineStatus()
     {
-        var machineStatus = GetMachineStatus();
-
-        using var client = new HttpClient();
-        string requestBody = JsonSerializer.Serialize(machineStatus, _serializerOptions);
-
-        var request = new HttpRequestMessage(HttpMethod.Post, _settings.ApiBaseUrl + "machine-code")
-        {
-            Content = new StringContent(requestBody, Encoding.UTF8, "application/json")
-        };
-
-        var response = await client.SendAsync(request);
+        var response = await PostJsonAsync("machine-code", GetMachineStatus());
         // This throws a bare HttpRequestException without the response body, unlike
         // SendNotification.
         response.EnsureSuccessStatusCode();
@@ -90,26 +80,23 @@
             machineCode = GenerateMachineCode()
         };
 
+        var response = await PostJsonAsync("notifications", jsonBody);
+        await ThrowOnFailureAsync(response);
+    }
+
+    private async Task<HttpResponseMessage> PostJsonAsync<TBody>(string path, TBody body)
+    {
         using var client = new HttpClient();
-        string requestBody = JsonSerializer.Serialize(jsonBody, _serializerOptions);
+        string requestBody = JsonSerializer.Serialize(body, _serializerOptions);
 
-        var request = new HttpRequestMessage(HttpMethod.Post, _settings.ApiBaseUrl + "notifications")
+        var request = new HttpRequestMessage(HttpMethod.Post, _settings.ApiBaseUrl + path)
         {
             Content = new StringContent(requestBody, Encoding.UTF8, "application/json")
         };
 
-        var response = await client.SendAsync(request);
-        try
-        {
-            response.EnsureSuccessStatusCode();
-        }
-        catch(HttpRequestException)
-        {
-            // The body is read only after the status check fails, so the thrown message carries
-            // the service's own error text.
-            string responseError = await response.Content.ReadAsStringAsync();
-            throw new SoftwareOperationException(responseError.ToInterpolatedResponse(response.StatusCode));
-        }
+        // SendAsync buffers the whole response body by default, so callers can still read it after
+        // the client is disposed.
+        return await client.SendAsync(request);
     }
 
     /// <summary>
@@ -120,16 +107,23 @@
     {
         using var client = new HttpClient();
         var response = await client.GetAsync(_settings.ApiBaseUrl + "stapler-reset?machine_code=" + Uri.EscapeDataString(GenerateMachineCode()), cancellationToken);
-        // The body is read before the status is checked, so an error response can still report its
-        // content.
+        await ThrowOnFailureAsync(response, cancellationToken);
         string responseBody = await response.Content.ReadAsStringAsync(cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            throw new SoftwareOperationException(responseBody.ToInterpolatedResponse(response.StatusCode));
-        }
 
         // A 204 response yields null; any other success must hold a JSON GUID string or null.
         return response.StatusCode == HttpStatusCode.NoContent ? null : JsonSerializer.Deserialize<Guid?>(responseBody, _serializerOptions);
+    }
+
+    private static async Task ThrowOnFailureAsync(HttpResponseMessage response, CancellationToken cancellationToken = default)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        // The body is read before throwing, so the message carries the service's own error text.
+        string responseError = await response.Content.ReadAsStringAsync(cancellationToken);
+        throw new SoftwareOperationException(responseError.ToInterpolatedResponse(response.StatusCode));
     }
 
     public Task<string> GenerateMachineCodeAsync()
